The group panel only lays out its content properly for the card and summary counts it was drawn for. One or two members, or more than twelve, all land on the same spot, as do four or more summary strings. A group with more members than card slots, or more strings than labels, breaks the refresh midway. Every count should give a readable, centred panel: small groups sit at the height of the other single-row groups, large ones stay within the twelve-card width, and whatever has no slot is left out. Layouts for three to twelve cards stay as they are.

The panel takes two counts from its caller, the number of members and the number of summary strings, and both choose a position through a switch. The comment on AllocateCards states the limit plainly: 7 to 12 use two rows, 3 to 6 use one row at y -50, and any other count leaves every base at x 0, y 0. AllocateSummary has the same shape, with spacing for three and two labels and x 0 for everything else.

For a count of zero that fallback is harmless, because nothing is activated. For one member it is merely odd: the card sits at y 0 while every other single-row group sits at -50. For two members it is wrong, since both cards get x 0 and y 0 and the second covers the first. A group of thirteen on a panel with enough slots would be one pile of cards.

The second weakness is the size of the arrays. Refresh loops up to p.memberCount and indexes CardObjectList with it, and its comment asks the caller to guarantee that enough entries exist. If the count is larger than the array, the loop throws after the name is set and the existing cards are refreshed, but before UpdateGrade runs. The panel is then left with a new name over an old grade, theme and layout. The summary loop has the same dependency, as its comment says that summary must be no longer than Summary.

I want the member count settled once, at the top of Refresh, and used from there on. Clamping it between 0 and the number of slots gives one number for both the loop and the AllocateCards call. Cutting only the loop would be a trap: with fourteen members and twelve slots, AllocateCards would still be told fourteen and would pick a layout for cards that do not exist, so the twelve real ones would be off centre.

The slot count is the smaller of CardObjectList.Length and CardBaseList.Length. A member needs both a card to fill and a base to be placed by, and the two arrays are separate public fields, so nothing in the code forces them to match. They are probably the same length on every real panel, in which case the minimum changes nothing. The inventory scene sizes its array of shared card parameters from CardObjectList, so treating the slots as the upper limit also fits how the panel is used.

I leave members without a slot out instead of refusing the whole refresh. The panel is a view, and a group shown with its first twelve members is more useful than one stuck halfway between two groups. The entries left out are always the trailing ones, so the order of those shown is what the caller passed. I keep the requirement that p.cardParams holds at least as many entries as are shown, because a count that promises more parameters than it delivers is a mistake in the data and not a limit of the panel.

For one and two cards I use the single row at y -50 with the normal column step. With the default step of 85, two cards today are both at (0, 0), and under the new lines they are at (-42.5, -50) and (42.5, -50). One card goes from (0, 0) to (0, -50). That last move is visible to anyone showing a single-member group, and it is intended, since it puts the card at the height of the other one-row layouts.

The three- and four-card layouts shift a little when summaryCount is positive, and I do not copy that for one or two cards. A lone card is centred in any case, and for a pair the right offset would depend on how many labels there are, which those adjustments do not look at. Two cards side by side are already readable, so I prefer the plain centred pair to an invented offset.

Above twelve there are two ways to go: a third row, or more cards in each of the two rows. A third row would run a full row step below the second, into space the panel probably uses for something else. More cards at the full step would make the row wider than anything drawn so far, as seven cards would reach from -255 to 255. I therefore keep two rows and shrink the step so that the top row spans the same -212.5 to 212.5 as the top row of twelve.

Take thirteen members on a panel with at least thirteen slots. Today all thirteen share x 0 and y 0. Under the new lines baseCount is 7, the step is 85 * 5 / 6, about 70.83, the top row of seven runs from -212.5 to 212.5, and the bottom row of six is centred from about -177.1 to 177.1 at y -116. Neighbouring cards may overlap slightly, but the z position still steps with the index, so they should stack in a consistent order.

The divisor in that step is baseCount - 1, so the small counts matter. The default section is only reached from thirteen upwards, where baseCount is at least 7. Count zero has its own case that does nothing, which keeps it away from the division by baseCount used to find the row. A negative member count is turned into zero in Refresh and so takes the same path, showing no cards.

Summary labels get the same treatment. The number shown is the smaller of summary.Count and Summary.Length, and the switch reads that number and not the raw one. With five strings and three labels, the present switch falls through to x 0 for each label and the loop then runs past the array. The new lines show the first three strings at -95, 0 and 95. With four strings and four labels, the positions go from all zero to -142.5, -47.5, 47.5 and 142.5.

One small helper computes the centred position of an item in a row, and the new card rows and the extra labels share it. I could push the existing cases through it as well, since several are the same formula in another form. I leave them alone: the request is that three to twelve cards stay where they are, and several of those cases carry their own offsets that are easier to trust untouched. A single label goes through the helper and still gets 0.

A test should pin the positions for one, two, thirteen and fourteen cards, and repeat a few counts between three and twelve to show that they do not move. It should pass more members than slots and check that the grade and theme blocks are updated and that the layout matches the slot count. It should also cover a member count of zero and of -1, and summaries of one, four and more strings than labels. The case where the two card arrays differ in length deserves one check too, because the smaller one has to win.

@@ -1,9 +1,10 @@
 /*
  * Lays out a group panel: a name, member cards in one or two centred rows, a grade block, a theme
  * block and summary labels. Refresh passes each card's Params to its CardObject, toggles the grade
- * and theme blocks, then positions the card bases and summary labels. Card counts from 3 to 12 get
- * their own layouts. GetSharedParam hands out one reusable Params per panel. IsDone lets a waiter
- * hold while the theme texture is disabled.
+ * and theme blocks, then positions the card bases and summary labels. Card counts from 1 to 12 get
+ * their own layouts, and larger counts squeeze two rows into the width of the 12-card layout.
+ * Members and summary strings beyond the panel's slots are left out. GetSharedParam hands out one
+ * reusable Params per panel. IsDone lets a waiter hold while the theme texture is disabled.
  */
 namespace com.quaretra.superstar.app.view
 {
@@ -73,9 +74,16 @@
         {
             GroupName.text = p.name;
             
-            // CardObjectList and p.cardParams must each hold at least memberCount entries. Cards
-            // past memberCount are not refreshed, and AllocateCards hides their bases.
-            for(int i=0; i<p.memberCount; i++)
+            // The panel can only show as many members as it has card slots. The count is cut to that
+            // before anything uses it, so the cards refreshed here and the layout chosen by
+            // AllocateCards always agree. Members past the last slot are left out, and a negative
+            // count shows no cards.
+            int slotCount   = UnityEngine.Mathf.Min(CardObjectList.Length, CardBaseList.Length);
+            int memberCount = UnityEngine.Mathf.Clamp(p.memberCount, 0, slotCount);
+            
+            // p.cardParams must hold at least memberCount entries. Cards past memberCount are not
+            // refreshed, and AllocateCards hides their bases.
+            for(int i=0; i<memberCount; i++)
                 CardObjectList[i].Refresh(p.cardParams[i]);
             
             UpdateGrade(p.gradeValue, p.gradeText);
@@ -83,7 +91,7 @@
             
             // AllocateCards reads summaryCount to adjust the four- and three-card spacing, while
             // AllocateSummary counts p.summary itself. The two values are read independently.
-            AllocateCards(p.memberCount, p.summaryCount);
+            AllocateCards(memberCount, p.summaryCount);
             AllocateSummary(p.summary);
         }
         
@@ -144,8 +152,10 @@
         /// <summary>
         /// Positions every card base and activates only the first memberCount. baseCount is the
         /// top-row size (half rounded up, e.g. 11 gives 5 + 1 = 6) and center is its middle index.
-        /// Counts 7 to 12 use two rows, 3 to 6 use one row at y -50, and any other count leaves
-        /// every base at x 0, y 0.
+        /// Counts 1 to 6 use one row at y -50 and 7 to 12 use two rows. Larger counts also use two
+        /// rows, with a smaller column step so that the top row is no wider than the row of 6 in
+        /// the 12 case. Count 0 leaves every base hidden at x 0, y 0. memberCount must already be
+        /// cut to the card slots, as Refresh does.
         /// </summary>
         private void AllocateCards(int memberCount, int summaryCount)
         {
@@ -222,6 +232,29 @@
                         x = i * CardItemInterval.x - CardItemInterval.x * baseCount + CardItemInterval.x;
                     y = -50;
                     break;
+                // 2 and 1: one row at the same height as 3 to 6. Two cards sit at -42.5 and 42.5,
+                // and a single card sits at 0. Summaries do not change the spacing.
+                case 2:
+                case 1:
+                    x = GetCentredX(i, memberCount, CardItemInterval.x);
+                    y = -50;
+                    break;
+                // 0: every base is hidden, so the position does not matter.
+                case 0:
+                    break;
+                // 13 and more: two rows, with the step shrunk so that the top row keeps the five
+                // full steps (-212.5 to 212.5) of the 12 case. For 13, baseCount is 7 and the step
+                // is 85 * 5 / 6, about 70.83. The bottom row of 6 uses the same step and is centred
+                // on its own, giving about -177.1 to 177.1.
+                default:
+                    {
+                        int   row      = i / baseCount;
+                        int   rowCount = (0 == row) ? baseCount : memberCount - baseCount;
+                        float step     = CardItemInterval.x * 5 / (baseCount - 1);
+                        x = GetCentredX(i % baseCount, rowCount, step);
+                        y = row * CardItemInterval.y;
+                    }
+                    break;
                 }
                 
                 // z steps by CardItemInterval.z per index, which is -20 with the default.
@@ -231,21 +264,40 @@
         }
         
         /// <summary>
-        /// Hides every label, then shows one per string. Three entries sit at -95, 0 and 95. Two
-        /// sit at -101 and 101 (the step 95 + 6, doubled around zero). Any other count puts each
-        /// shown label at x 0. Each label keeps its own z. summary must be non-null and no longer
-        /// than Summary.
+        /// X of one item in a row of count items that is centred on zero, with step between
+        /// neighbours. Four items with a step of 95 sit at -142.5, -47.5, 47.5 and 142.5, and a
+        /// single item sits at 0.
+        /// </summary>
+        private static float GetCentredX(int index, int count, float step)
+        {
+            return (index - (count - 1) * 0.5f) * step;
+        }
+        
+        /// <summary>
+        /// Hides every label, then shows one per string, up to the number of labels. Three labels
+        /// sit at -95, 0 and 95. Two sit at -101 and 101 (the step 95 + 6, doubled around zero).
+        /// One sits at 0, and four or more are spread evenly around zero with the step 95. Each
+        /// label keeps its own z. summary must be non-null. Strings past the last label are left
+        /// out.
         /// </summary>
         private void AllocateSummary(System.Collections.Generic.FastArray<string> summary)
         {
             for(int i=0; i<Summary.Length; i++)
                 Summary[i].gameObject.SetActive(false);
             
-            for(int i=0; i<summary.Count; i++)
+            // The spacing follows the number of labels shown, not the number of strings, so five
+            // strings on a panel with three labels get the three-label spacing.
+            int labelCount = UnityEngine.Mathf.Min(summary.Count, Summary.Length);
+            for(int i=0; i<labelCount; i++)
             {
                 float x = 0;
-                switch(summary.Count)
+                switch(labelCount)
                 {
+                // 4 and more: evenly spaced around zero. A single label also lands here, at 0.
+                default:
+                    x = GetCentredX(i, labelCount, SummaryInterval.x);
+                    break;
+                    
                 case 3:
                     x = (i * SummaryInterval.x) - SummaryInterval.x;
                     break;
